The desktop navigation strip on Mac pages looks complete but is not. The "Officers", "Analytics" and "Archive" buttons all go back to the main menu, just like "Main Menu". The strip only appears if the page's content is assigned after the strip is attached, so pages that build their content first never get it. Quick double clicks on "Main Menu", or clicking it while already on the menu, start extra Shell navigations. Each button should open its own section. Pages that already have content should get the strip. Redundant or overlapping navigations should be ignored.

Today `AttachInPageNav` declares one local `navigate` that always calls `Shell.Current.GoToAsync("//menu")`. It passes that same delegate to every button in the strip except "Settings", which has its own lambda. So "Officers", "Analytics" and "Archive" have their own text, icons and grid positions but do exactly what "Main Menu" does. The strip promises four destinations and delivers one. That is the core gap I want to close.

The second problem is when the strip gets built. The only trigger is a `PropertyChanged` handler that waits for `ContentPage.Content` to change. If a page assigns its content before `AttachInPageNav(page)` is called, for example in its constructor, the event has already fired and will not fire again. That page silently gets no nav bar. The wrapping logic needs to run once straight away when content is already present, and still run on later assignments.

The third problem is navigation robustness. Both `AttachMenuBar` and the strip call `GoToAsync` directly, with no guard. A double click on a toolbar item or button starts a second navigation while the first is still running. Clicking "Main Menu" while already on `//menu` pushes a pointless navigation. On a desktop with a mouse, double clicks are common enough that this matters.

I want one private helper that every piece of desktop chrome in this class uses to reach a Shell route. It returns early when `Shell.Current` is null. It also returns early when a navigation it started is still running, tracked by a static flag that is cleared in a `finally` so a failed navigation cannot leave it stuck. Otherwise it compares the target with `Shell.CurrentState.Location.OriginalString` and skips the call when they already match. The comparison trims trailing slashes and ignores case. The flag is static on purpose: the toolbar item and the in-page strip can both be on screen, and a click on either should block the other until the first navigation finishes.

The routes become private constants next to `IsMacDesktop`: `//menu`, `//officers`, `//analytics` and `//archive`. The menu route is already used here. The other three follow the same absolute-route pattern and are probably registered in the app's Shell. That still has to be checked, because `GoToAsync` with an unknown route throws. Keeping the constants private means `IsMacDesktop`, `AttachMenuBar` and `AttachInPageNav` keep their public shapes, so the desktop shell wrapper that forwards to them compiles unchanged.

Another option is to make the route a parameter of `AttachInPageNav` or to read it from the page. That would change a public signature that another class already calls, and it would not solve the problem, because the strip needs all four destinations on every page. The "Settings" button goes through `Pages.MainPage.TryNavShellAsync`, which probably has its own handling, so I leave it alone.

For the early-content case, I turn the body of the event handler into a local function `wrap(ContentPage, View)`. It keeps the `wrapping` flag, the `Grid.SetRow(content, 1)` call and the grid construction, with the same indentation. The event handler keeps its guard conditions and then calls `wrap`. After subscribing, `AttachInPageNav` checks whether the page is a `ContentPage` whose `Content` is a `View`, and if so calls `wrap` at once. Assigning `contentPage.Content` inside `wrap` raises `PropertyChanged` again. The `wrapping` flag blocks that recursion exactly as before, now for both entry points. The descriptive comments move with the code they describe, so neither becomes false.

Two examples. First, a page whose constructor sets `Content = someStack` and then calls `AttachInPageNav(this)`. Today no `Content` change arrives after subscription, so the page shows only `someStack`. With the change, the immediate check sees `someStack`, puts it in row 1 and sets the grid with the nav row as content. Second, a click on "Analytics" while the Shell is at `//menu`. Today it runs `GoToAsync("//menu")` and nothing visible happens. With the change, it runs `GoToAsync("//analytics")`. A click on "Main Menu" while the location is `//menu` now does nothing, where today it navigates to the same place again.

There are some edge cases. If `Shell.CurrentState` or its `Location` is null, the comparison is skipped and navigation goes ahead, which matches today's behaviour. A location with more segments, such as `//menu/detail`, does not equal `//menu`, so "Main Menu" still navigates back from a detail page. That is what the user wants. Calling `AttachInPageNav` twice on the same page would wrap an already wrapped grid. That was already true for repeated content assignments, and I do not change it. `AddTitleButton` stays as it is, since nothing here needs it.

`AttachMenuBar` changes only in the body of its `navigate` delegate, which now goes through the helper with `MenuRoute`. The toolbar item, its text and its command wrapper stay the same. Callers will notice only that redundant and overlapping menu navigations no longer happen. No new imports are needed. `Func`, `Task` and `StringComparison` already resolve through the project's implicit usings, just as `Func<Task>` does today.

Tests should cover four things. Attaching to a page that already has content produces a `Grid` whose second child is the original view in row 1. Assigning content later still wraps it exactly once, without recursion. Each of the three section buttons asks the Shell for its own route. Two overlapping invocations of the helper result in a single `GoToAsync` call, and the flag is reset after a navigation throws.

@@ -9,6 +9,15 @@
 public static class MacDesktopShell
 {
 	public static bool IsMacDesktop { get; } = CheckIsMacDesktop();
+
+	// Shell routes targeted by the desktop navigation chrome
+	private const string MenuRoute = "//menu";
+	private const string OfficersRoute = "//officers";
+	private const string AnalyticsRoute = "//analytics";
+	private const string ArchiveRoute = "//archive";
+
+	// Set while a navigation started from the desktop chrome is in flight
+	private static bool isNavigating;
 
 	#if !MACCATALYST
 	 private static bool CheckIsMacDesktop() => false;
@@ -39,7 +48,7 @@
 	{
 		if (page is null) return;
 
-		Func<Task> navigate = async () => await Shell.Current.GoToAsync("//menu");
+		Func<Task> navigate = () => NavigateAsync(MenuRoute);
 		page.ToolbarItems.Add(new ToolbarItem
 		{
 			Text = "Main Menu",
@@ -49,15 +58,11 @@
 
 	public static void AttachInPageNav(Page page)
 	{
-		async Task navigate() => await Shell.Current.GoToAsync("//menu");
 		bool wrapping = false;
-		page.PropertyChanged += (_, e) =>
+
+		// Wrap the existing content in a Grid with a nav bar at the top
+		void wrap(ContentPage contentPage, View content)
 		{
-			// Wait for the page content to be set
-			if (wrapping || e.PropertyName != nameof(ContentPage.Content) || page is not ContentPage contentPage || contentPage.Content is not View content)
-				return;
-
-			// Wrap the existing content in a Grid with a nav bar at the top
 			wrapping = true;
 			Grid.SetRow(content, 1);
 			contentPage.Content = new Grid
@@ -72,13 +77,13 @@
 					new HorizontalStackLayout { 
 						Children =
 						{
-							new Button { Text = "Main Menu" }.WithCommand(navigate, MacCatalystConstants.Home)
+							new Button { Text = "Main Menu" }.WithCommand(() => NavigateAsync(MenuRoute), MacCatalystConstants.Home)
 									.With(x => MacCatalystConstants.PositionButton(x, 1, 0)),
-							new Button { Text = "Officers" }.WithCommand(navigate, MacCatalystConstants.InfoOutline)
+							new Button { Text = "Officers" }.WithCommand(() => NavigateAsync(OfficersRoute), MacCatalystConstants.InfoOutline)
 									.With(x => MacCatalystConstants.PositionButton(x, 1, 1)),
-							new Button { Text = "Analytics" }.WithCommand(navigate, MacCatalystConstants.Analytics)
+							new Button { Text = "Analytics" }.WithCommand(() => NavigateAsync(AnalyticsRoute), MacCatalystConstants.Analytics)
 								.With(x => MacCatalystConstants.PositionButton(x, 1, 2)),
-							new Button { Text = "Archive" }.WithCommand(navigate, MacCatalystConstants.Archive)
+							new Button { Text = "Archive" }.WithCommand(() => NavigateAsync(ArchiveRoute), MacCatalystConstants.Archive)
 								.With(x => MacCatalystConstants.PositionButton(x, 2, 1)),
 							new Button { Text = "Settings" }.WithCommand(() => Pages.MainPage.TryNavShellAsync(Pages.MainPage.GoMainNavStripSettingsAsync), MacCatalystConstants.Settings)
 								.With(x => MacCatalystConstants.PositionButton(x, 2, 2)),
@@ -89,7 +94,45 @@
 				}
 			};
 			wrapping = false;
+		}
+
+		page.PropertyChanged += (_, e) =>
+		{
+			// Wait for the page content to be set
+			if (wrapping || e.PropertyName != nameof(ContentPage.Content) || page is not ContentPage contentPage || contentPage.Content is not View content)
+				return;
+
+			wrap(contentPage, content);
 		};
+
+		// The content may already be in place, e.g. when the page builds it in its constructor
+		if (page is ContentPage existingPage && existingPage.Content is View existingContent)
+			wrap(existingPage, existingContent);
+	}
+
+	/// <summary>
+	/// Navigates the current Shell to <paramref name="route"/>, ignoring requests while a
+	/// navigation started here is still running or when the Shell is already at that route.
+	/// </summary>
+	private static async Task NavigateAsync(string route)
+	{
+		var shell = Shell.Current;
+		if (shell is null || isNavigating)
+			return;
+
+		var current = shell.CurrentState?.Location?.OriginalString;
+		if (current is not null && current.TrimEnd('/').Equals(route.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+			return;
+
+		isNavigating = true;
+		try
+		{
+			await shell.GoToAsync(route);
+		}
+		finally
+		{
+			isNavigating = false;
+		}
 	}
 
 	private static void AddTitleButton(HorizontalStackLayout row, string text, Func<Task> navigate)
